When the product range is left at "?1" in the repair selection, the model list comes up empty unless a model carries that literal range, although "?1" as a product type already means every range. Someone who knows the product type but not the range gets no help finding the model. With the range at "?1", list every model belonging to the selected product type; a specific range should behave as today.

The range handler decides on each model with a single exact comparison: the entry's "Range" value must equal the selected range key. On the type side, "?1" is a broad choice, and the comment in its branch says it combines the ranges of all the other branches. On the range side the same key gets no such meaning. It is compared as if it were an ordinary range, so no model matches unless an entry literally stores "?1". I infer that the range element can sit at "?1" just as the type element can, probably as its unspecified state. That still has to be checked against the element class, because the new behaviour only shows when that key is selected.

The broad range has to respect the selected type. Listing every model whenever the range is "?1" would be shorter, but with "AC_Drive" selected it would mix motors and controllers into the list and undo the narrowing the user has already done. So the handler needs to know which ranges belong to a type. The type handler writes its ranges straight into AddKey calls, and I don't want to assume the element can hand its keys back. A small private check from type and range to yes or no keeps the handler's loop simple. The cost is a second copy of the per-type lists. Recording the keys as they are added would avoid that, but it means touching every branch for a modest feature. I accept the copy and extend the maintenance comment in the "?1" branch so that anyone adding a range is told about both places.

Take a model whose "Range" is "690", with type "AC_Drive" and range "?1". Today the comparison is "690" against "?1", which fails, so the model is left out. With the new condition the first half still fails, but the range is "?1" and "690" is among the AC drive ranges, so the model is added. A model with "Range" "SMB" under the same selection stays out, because that range belongs to "Servo_Motor". If the range is "C3S" instead, only the exact comparison can succeed, and the result is what it is now.

Keeping the exact comparison as the first alternative means every model that is listed today is still listed, including an entry that stores "?1" itself. With both type and range at "?1", the check accepts any range, so even a model whose range no branch offers becomes reachable, which seems right for the broadest selection. A type the check does not know yields no additional models. The matching remains case-sensitive, and models still appear in the order the data enumerates them.

A test should pin down four cases: a specific range gives the same models as before, "AC_Drive" with "?1" gives the models of AC30, 690 and 890 and no others, "?1" with "?1" gives every model, and an unknown type with "?1" adds nothing beyond exact matches. It is also worth comparing the new lists with the type handler's branches key by key, since a missing range would silently hide its models from the broad listing.

@@ -43,7 +43,8 @@
 
                 // The "?1" branch lists the ranges of every other branch below, combined into one
                 // list. A range added to one of those branches also needs adding here if it should
-                // appear under "?1".
+                // appear under "?1", and in Repairs_Type_Has_Range so that its models are listed
+                // when the range itself is left at "?1".
                 Elements["Repairs_ProductRange"].AddKey("AC30");
                 Elements["Repairs_ProductRange"].AddKey("690");
                 Elements["Repairs_ProductRange"].AddKey("890");
@@ -226,8 +227,39 @@
         }
 
         /// <summary>
+        /// Tells whether a range belongs to a product type. The lists repeat the ranges that
+        /// Repairs_ProductType_CH offers for each type; "?1" stands for every type and accepts
+        /// any range, and an unknown type has no ranges.
+        /// </summary>
+        private static bool Repairs_Type_Has_Range(string type, string range)
+        {
+            string[] ranges;
+            switch (type)
+            {
+                case "?1": return true;
+                case "AC_Drive": ranges = new string[] { "AC30", "690", "890" }; break;
+                case "DC_Drive": ranges = new string[] { "590" }; break;
+                case "Servo_Drive":
+                    ranges = new string[] { "PSD", "C3S", "C3H", "C3M", "C3F", "C3retro", "SLVDN", "HID", "TPDM",
+                        "SPDN", "TWINN", "638", "637F", "CPX_M", "CPX_S", "CPX_E", "SV_S", "OBS_SERVO" };
+                    break;
+                case "Step_Drive": ranges = new string[] { "OBS_STEP" }; break;
+                case "Control": ranges = new string[] { "PAC", "OBS_CTRL" }; break;
+                case "Servo_Motor":
+                    ranges = new string[] { "SMB", "SMH", "SME", "MB", "MH", "ME", "NX", "EX", "HD", "HS", "HVA",
+                        "HX", "LD", "LS", "LX", "MDC", "RX", "RS", "AXEMF", "AXEMM", "AXEMMC", "AXEMMD",
+                        "T_DC", "SB", "SE", "OBS_MTRS" };
+                    break;
+                case "Mobile_Motor": ranges = new string[] { "GVM" }; break;
+                case "Mechanics": ranges = new string[] { "LINACT", "ELECYL", "STAGES" }; break;
+                default: return false;
+            }
+            return System.Array.IndexOf(ranges, range) >= 0;
+        }
+
+        /// <summary>
         /// Runs when the product range changes: the model list is refilled with the models of
-        /// that range.
+        /// that range, or with all models of the selected product type when the range is "?1".
         /// </summary>
         public static void Repairs_ProductRange_CH()
         {
@@ -242,7 +274,14 @@
                 // comparison uses string ==, which is exact and case-sensitive, so "c3s" would not
                 // match "C3S". Models appear in the order the data collection enumerates them, and
                 // a range with no models leaves the list empty.
-                if (Repairs_ProductModel_Data[key]["Range"] == Elements["Repairs_ProductRange"].selectedKey) Elements["Repairs_ProductModel"].AddKey(key);
+                // With "?1" as the range, a model is also added when its range belongs to the
+                // selected product type.
+                if (Repairs_ProductModel_Data[key]["Range"] == Elements["Repairs_ProductRange"].selectedKey
+                    || (Elements["Repairs_ProductRange"].selectedKey == "?1"
+                        && Repairs_Type_Has_Range(Elements["Repairs_ProductType"].selectedKey, Repairs_ProductModel_Data[key]["Range"])))
+                {
+                    Elements["Repairs_ProductModel"].AddKey(key);
+                }
             }
             // As in the type handler, SkipTest is called once the list has been rebuilt, even when
             // no model matched.
